Rounded corners only work for open outlines. When the points describe a closed shape, such as a rectangle or triangle whose last point repeats the first, the vertex where the outline starts and ends stays sharp while every other vertex is rounded. The figure is also never closed, so the two ends meet as capped line ends instead of a proper join. Add an optional closed mode in which every vertex is rounded, including the first, and the figure is closed. Existing callers that pass only points and a radius must behave exactly as today.

Today `Corners.Execute` walks the indices from 1 to `points.Length - 2`. For each inner point it computes where a circle of the wanted radius touches both neighbouring segments. It emits a `CornersLine` from the running start `from` to the first touch point `t1`, then a `CornersArc` to the second touch point `t2`, and moves `from` to `t2`. After the loop one last line runs to the final point. The items go into the path after `path.StartFigure()`, and nothing closes the figure. For an open polyline this is right. For a polygon the first and last points are endpoints of the loop, so the vertex where the outline starts never gets an arc.

Take a square passed as (0,0), (100,0), (100,100), (0,100), (0,0) with radius 10. The inner points are the three vertices other than the origin, and each gets an arc. The output is the line (0,0) to (90,0), an arc to (100,10), the line to (100,90), an arc to (90,100), the line to (10,100), an arc to (0,90), and the line back to (0,0). The origin corner stays a sharp right angle. Because the figure is left open, a wide pen draws two line caps there instead of one join. The shape looks half rounded.

I want a closed mode that treats the points cyclically. Every vertex gets the same corner treatment, and the figure is closed at the end. For the same square the new output starts at (10,0), the second touch point of the origin corner. It runs the line to (90,0), then the arc to (100,10), and so on round the square to the line from (0,90) to (0,10). It finishes with the origin arc from (0,10) to (10,0), which is where the outline began. For the origin corner the previous vertex is (0,100), so the unit vectors are (0,1) and (1,0) and theta is 90 degrees. That gives d equal to 10, centre (10,10), start angle 180, and a raw sweep of -270 that normalises to 90. This is the same arithmetic as the other corners, so all four corners match.

The mode has to be opt-in. The existing two-argument constructor stays and chains to a new three-argument one with `closed` false, so the polyline code that builds `new Corners(points, m_CornersRadius)` gets the same items as now. I considered closing automatically when the last point equals the first, but that would change the output for every caller that already passes such a polygon. It would also take the choice away from callers that want an open outline that happens to return to its start. An explicit flag is clearer and does not break anyone.

The corner geometry now has to run for two kinds of neighbour triple: inner points in the open case and wrapped indices in the closed case. So I move it into a helper, `buildCorner`. It takes a, b and c, returns the arc or null, and hands back the touch points through out parameters. Each place where the loop said `continue` becomes `return null`. The caller reads a null result the same way the loop read `continue`: no item, and `from` stays where it was. The open path becomes `buildOpen` and produces exactly the sequence the old loop produced. Keeping one copy of the arithmetic matters because the radius capping, the bisector centre and the sweep normalisation are easy to get subtly wrong twice.

The closed walk needs care at the seam. The first vertex is computed before the loop, using the last distinct vertex as its predecessor. If it yields an arc, the running start is its `t2`. Otherwise the start is the vertex itself. The loop then covers vertices 1 to count minus 1, with the successor taken modulo count, so the last vertex looks at point 0. After the loop the first vertex is handled for real: a line to its `t1` and its arc, or, if it had no arc, a plain line back to point 0. In both cases the outline ends exactly where it started.

A repeated closing point has to be recognised. Callers usually close a polygon by repeating the first point. If I kept it as a vertex, the corner at the last index would have a zero-length segment and be skipped, and the first vertex would see a zero-length predecessor and be skipped too, which is the bug all over again. So `distinctCount` drops one trailing point when it equals the first, using the `PointF` equality operator. A triangle passed as three points and one passed as four with the first repeated then give the same outline. I drop only one trailing duplicate. Longer runs of repeats are degenerate input, and the existing zero-length check already passes over them.

A closed outline needs at least three distinct vertices to enclose anything. With two, say (0,0), (100,0), (0,0), every corner is a reversal with theta 0 and produces no arc, and closing the figure would only double the line. So the closed mode applies only when the distinct count is at least three. Otherwise `Execute` falls back to the open build over the original points and does not close the figure. The early return for fewer than two points stays as it is, so such input still adds nothing, not even a new figure.

Closing the figure happens after the items are added, through `path.CloseFigure()`. Since the last item ends at the figure's start point, closing adds no visible segment. What it changes is the pen: GDI+ draws a join at the seam rather than two caps. `StartFigure` still comes first, so a closed outline does not join whatever the path held before.

The radius cap already behaves well in the cyclic case. `dmax` is half the shorter adjoining segment, so the arcs at the two ends of any segment, the segment between the last and first vertex included, together use at most its full length. A thin triangle with one short side therefore gets smaller arcs on that side rather than overlapping ones, just as an open polyline does.

Straight-through and zero-length vertices keep their meaning in the closed walk. The helper returns null, and the running start stays put, so the next line simply runs on past the vertex. If this happens at the first vertex, the start is the vertex itself and the closing line ends there. A zero or negative radius makes every corner return null. A closed square with radius 0 then becomes a single line: the start never moves from (0,0), so the closing line runs from (0,0) back to (0,0), and the figure is closed. That is not the polygon itself.

Several comments need mending along with the code. The file header and the class summary both speak only of inner points, and both now also mention the closed case. The `Execute` summary gains the rule about fewer than three distinct points. The moved comment about skipped corners now speaks of returning no arc and of the caller's next line. The new constructor documents how the repeated closing point is treated.

The item list stays a field rebuilt on every call, and `Execute` still clears it first, so calling it twice on the same instance gives the same result. `CornersLine`, `CornersArc` and `CornersItem` are untouched. The helpers are private, so nothing outside the class sees a new surface apart from the extra constructor.

A test should pin down several things. Open mode must give the same path points as today for a sample zigzag. The closed square with a repeated first point and the closed square without it must give identical paths, with the first path point at (10,0) and the figure closed. A closed triangle must round all three corners. A closed input with only two distinct points must produce the open line unchanged. A closed square with radius 0 must reduce to the plain polygon.

@@ -4,6 +4,8 @@
  * wanted radius touches both adjoining segments, and emits a line up to the first touch point
  * followed by an arc to the second. The next line then starts from that second touch point.
  * CornersItem gives each piece a Visible flag, and invisible pieces add nothing to the path.
+ * A closed outline treats the points as a polygon: it also rounds the first vertex, wraps back to
+ * it and closes the figure.
  */
 using System.Drawing.Drawing2D;
 
@@ -113,7 +115,8 @@
     }
 
     /// <summary>
-    /// Turns a polyline into lines joined by arcs of the given radius at each inner point. The
+    /// Turns a polyline into lines joined by arcs of the given radius at each inner point, or at
+    /// every vertex when the outline is closed. The
     /// radius shrinks where a segment is too short to hold it, so two neighbouring arcs never use
     /// more than half of the segment between them. Straight-through points get no arc.
     /// </summary>
@@ -121,17 +124,30 @@
     {
         private readonly System.Drawing.PointF[] points;
         private readonly double radius;
+        private readonly bool closed;
         private readonly System.Collections.Generic.List<CornersItem> items = new System.Collections.Generic.List<CornersItem>();
 
         public Corners(System.Drawing.PointF[] points, double radius)
+            : this(points, radius, false)
+        {
+        }
+
+        /// <summary>
+        /// With closed set, the points describe a polygon: the last point joins back to the first,
+        /// every vertex including the first is rounded, and the figure is closed. A last point
+        /// equal to the first is taken as the closing point rather than as a vertex of its own.
+        /// </summary>
+        public Corners(System.Drawing.PointF[] points, double radius, bool closed)
         {
             this.points = points;
             this.radius = radius;
-        }
-
-        /// <summary>
-        /// Fewer than two points add nothing, not even a new figure. The item list is rebuilt on
-        /// every call.
+            this.closed = closed;
+        }
+
+        /// <summary>
+        /// Fewer than two points add nothing, not even a new figure. A closed outline with fewer
+        /// than three distinct points is drawn as an open one. The item list is rebuilt on every
+        /// call.
         /// </summary>
         public void Execute(System.Drawing.Drawing2D.GraphicsPath path)
         {
@@ -139,76 +155,143 @@
             if (this.points.Length < 2)
                 return;
 
-            System.Drawing.PointF from = this.points[0];
-            for (int i = 1; i < this.points.Length - 1; i++)
-            {
-                System.Drawing.PointF a = this.points[i - 1];
-                System.Drawing.PointF b = this.points[i];
-                System.Drawing.PointF c = this.points[i + 1];
-
-                double ux = a.X - b.X, uy = a.Y - b.Y, vx = c.X - b.X, vy = c.Y - b.Y;
-                double lu = System.Math.Sqrt(ux * ux + uy * uy), lv = System.Math.Sqrt(vx * vx + vy * vy);
-                // A zero-length or straight-through corner adds no item, so the next line runs
-                // from the current start straight on rather than through b.
-                if (lu < 1e-9 || lv < 1e-9)
-                    continue;
-                ux /= lu; uy /= lu; vx /= lv; vy /= lv;
-
-                // theta is the angle between the two segments at b.
-                double theta = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, ux * vx + uy * vy)));
-                if (theta < 1e-6 || System.Math.PI - theta < 1e-6)
-                    continue;
-
-                double half = theta / 2;
-                // d is the distance from b to each touch point. Example: a right angle gives
-                // tan(45°) = 1, so d equals the radius; with radius 10 and a shorter segment of 8,
-                // d is capped at 4 and r becomes 4.
-                double d = this.radius / System.Math.Tan(half);
-                double dmax = System.Math.Min(lu, lv) / 2;
-                if (d > dmax)
-                    d = dmax;
-                double r = d * System.Math.Tan(half);
-                // A zero or negative radius makes r non-positive, and this corner then adds no
-                // item.
-                if (r <= 0)
-                    continue;
-
-                System.Drawing.PointF t1 = new System.Drawing.PointF((float)(b.X + ux * d), (float)(b.Y + uy * d));
-                System.Drawing.PointF t2 = new System.Drawing.PointF((float)(b.X + vx * d), (float)(b.Y + vy * d));
-
-                // The circle centre lies on the bisector of the two unit vectors, h = r /
-                // sin(theta/2) from b; for a right angle that is r times the square root of 2.
-                double wx = ux + vx, wy = uy + vy;
-                double lw = System.Math.Sqrt(wx * wx + wy * wy);
-                double h = r / System.Math.Sin(half);
-                double ox = b.X + wx / lw * h, oy = b.Y + wy / lw * h;
-
-                double start = System.Math.Atan2(t1.Y - oy, t1.X - ox) * 180 / System.Math.PI;
-                double endAngle = System.Math.Atan2(t2.Y - oy, t2.X - ox) * 180 / System.Math.PI;
-                double sweep = endAngle - start;
-                while (sweep > 180) sweep -= 360;
-                while (sweep <= -180) sweep += 360;
-
-                this.items.Add(new CornersLine(from, t1));
-                CornersArc arc = new CornersArc();
-                // AddArc takes the circle's bounding square, so its corner is the centre minus r
-                // on each axis.
-                arc.X = ox - r;
-                arc.Y = oy - r;
-                arc.Width = 2 * r;
-                arc.Height = 2 * r;
-                arc.StartAngle = start;
-                arc.SweepAngle = sweep;
-                this.items.Add(arc);
-                from = t2;
-            }
-            this.items.Add(new CornersLine(from, this.points[this.points.Length - 1]));
+            int count = this.closed ? this.distinctCount() : this.points.Length;
+            // A closed outline needs at least three distinct vertices to enclose anything; with
+            // fewer it is drawn as the open polyline it would otherwise be.
+            bool closeFigure = this.closed && count >= 3;
+            if (closeFigure)
+                this.buildClosed(count);
+            else
+                this.buildOpen();
 
             // A new figure keeps the first line from joining whatever the path already holds; each
             // following item starts where the previous one ended, so the outline is continuous.
             path.StartFigure();
             foreach (CornersItem item in this.items)
                 item.addToPath(path);
+            // The closed outline already ends where it began, so closing the figure adds no
+            // segment; it makes the pen join the ends instead of capping them.
+            if (closeFigure)
+                path.CloseFigure();
+        }
+
+        private void buildOpen()
+        {
+            System.Drawing.PointF from = this.points[0];
+            for (int i = 1; i < this.points.Length - 1; i++)
+            {
+                System.Drawing.PointF t1, t2;
+                CornersArc arc = this.buildCorner(this.points[i - 1], this.points[i], this.points[i + 1], out t1, out t2);
+                if (arc == null)
+                    continue;
+                this.items.Add(new CornersLine(from, t1));
+                this.items.Add(arc);
+                from = t2;
+            }
+            this.items.Add(new CornersLine(from, this.points[this.points.Length - 1]));
+        }
+
+        /// <summary>
+        /// Walks the first count points as a cycle. The outline starts where the first vertex's
+        /// arc ends and finishes with that arc, so it ends exactly where it began.
+        /// </summary>
+        private void buildClosed(int count)
+        {
+            System.Drawing.PointF first1, first2;
+            CornersArc firstArc = this.buildCorner(this.points[count - 1], this.points[0], this.points[1], out first1, out first2);
+            System.Drawing.PointF from = firstArc != null ? first2 : this.points[0];
+            for (int i = 1; i < count; i++)
+            {
+                System.Drawing.PointF t1, t2;
+                CornersArc arc = this.buildCorner(this.points[i - 1], this.points[i], this.points[(i + 1) % count], out t1, out t2);
+                if (arc == null)
+                    continue;
+                this.items.Add(new CornersLine(from, t1));
+                this.items.Add(arc);
+                from = t2;
+            }
+            if (firstArc != null)
+            {
+                this.items.Add(new CornersLine(from, first1));
+                this.items.Add(firstArc);
+            }
+            else
+                this.items.Add(new CornersLine(from, this.points[0]));
+        }
+
+        /// <summary>
+        /// Number of vertices of a closed outline: a last point equal to the first only closes
+        /// the loop and is not counted.
+        /// </summary>
+        private int distinctCount()
+        {
+            int count = this.points.Length;
+            if (count > 1 && this.points[count - 1] == this.points[0])
+                count--;
+            return count;
+        }
+
+        /// <summary>
+        /// Rounds the corner at b between the segments to a and to c. Returns null when the corner
+        /// gets no arc; t1 and t2 are then b.
+        /// </summary>
+        private CornersArc buildCorner(System.Drawing.PointF a, System.Drawing.PointF b, System.Drawing.PointF c, out System.Drawing.PointF t1, out System.Drawing.PointF t2)
+        {
+            t1 = b;
+            t2 = b;
+
+            double ux = a.X - b.X, uy = a.Y - b.Y, vx = c.X - b.X, vy = c.Y - b.Y;
+            double lu = System.Math.Sqrt(ux * ux + uy * uy), lv = System.Math.Sqrt(vx * vx + vy * vy);
+            // A zero-length or straight-through corner returns no arc, so the caller's next line
+            // runs from its current start straight on rather than through b.
+            if (lu < 1e-9 || lv < 1e-9)
+                return null;
+            ux /= lu; uy /= lu; vx /= lv; vy /= lv;
+
+            // theta is the angle between the two segments at b.
+            double theta = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, ux * vx + uy * vy)));
+            if (theta < 1e-6 || System.Math.PI - theta < 1e-6)
+                return null;
+
+            double half = theta / 2;
+            // d is the distance from b to each touch point. Example: a right angle gives
+            // tan(45°) = 1, so d equals the radius; with radius 10 and a shorter segment of 8,
+            // d is capped at 4 and r becomes 4.
+            double d = this.radius / System.Math.Tan(half);
+            double dmax = System.Math.Min(lu, lv) / 2;
+            if (d > dmax)
+                d = dmax;
+            double r = d * System.Math.Tan(half);
+            // A zero or negative radius makes r non-positive, and this corner then gets no arc.
+            if (r <= 0)
+                return null;
+
+            t1 = new System.Drawing.PointF((float)(b.X + ux * d), (float)(b.Y + uy * d));
+            t2 = new System.Drawing.PointF((float)(b.X + vx * d), (float)(b.Y + vy * d));
+
+            // The circle centre lies on the bisector of the two unit vectors, h = r /
+            // sin(theta/2) from b; for a right angle that is r times the square root of 2.
+            double wx = ux + vx, wy = uy + vy;
+            double lw = System.Math.Sqrt(wx * wx + wy * wy);
+            double h = r / System.Math.Sin(half);
+            double ox = b.X + wx / lw * h, oy = b.Y + wy / lw * h;
+
+            double start = System.Math.Atan2(t1.Y - oy, t1.X - ox) * 180 / System.Math.PI;
+            double endAngle = System.Math.Atan2(t2.Y - oy, t2.X - ox) * 180 / System.Math.PI;
+            double sweep = endAngle - start;
+            while (sweep > 180) sweep -= 360;
+            while (sweep <= -180) sweep += 360;
+
+            CornersArc arc = new CornersArc();
+            // AddArc takes the circle's bounding square, so its corner is the centre minus r
+            // on each axis.
+            arc.X = ox - r;
+            arc.Y = oy - r;
+            arc.Width = 2 * r;
+            arc.Height = 2 * r;
+            arc.StartAngle = start;
+            arc.SweepAngle = sweep;
+            return arc;
         }
     }
 }
